RegexManager hands back the wrong expression when the same pattern is requested with different options. Whoever asks first decides the behaviour: a later request for IgnoreCase silently gets the case-sensitive object, and the reverse. Switching CompileRegex is likewise ignored for any pattern already requested.

Each request should return an expression that honours the options asked for and the current CompileRegex value, while identical requests keep sharing one object. Unsupported options should be rejected even for a pattern already in use. A null pattern must still raise ArgumentNullException, now naming the pattern argument. The ready-made surname and identifier expressions must behave as before.

The manager exists so that a Regex is built once and then shared. The weak point is how it decides that two requests are the same. Both GetRegex overloads look up _hash by the pattern string and nothing else, and only when that lookup finds nothing do they consult the options or CompileRegex. The options parameter therefore matters only on the very first request for a given text.

A small case shows the effect. With CompileRegex true, GetRegex("abc") builds a Regex with RegexOptions.Compiled and stores it under "abc". A following GetRegex("abc", RegexOptions.IgnoreCase) finds that entry and returns it, so IsMatch("ABC") on the result is false although the caller asked for case to be ignored. Nothing throws and nothing hints that the argument was dropped.

In the opposite order the mistake runs the other way. If the IgnoreCase request comes first, the plain GetRegex("abc") gets the case-insensitive object and accepts "ABC". That is arguably worse for a class that serves validation, because a check becomes looser depending on which code happened to run earlier. The result of a lookup should follow from its arguments and the manager's own setting, not from call history.

CompileRegex suffers from the same cause. It is a public settable property, yet setting it to false after a pattern has been requested leaves that pattern compiled on every later request, because the cached entry wins before the flag is read. I want the flag to count from the next request on, which is what a reader of the property would expect.

The remedy is to make the identity of an entry equal to everything that goes into constructing it: the pattern and the final options. I compute the final options first, adding RegexOptions.Compiled when CompileRegex is set, and use that value both for the lookup and for the constructor. Since one variable feeds both, the key cannot describe something different from the object stored under it.

Folding Compiled in before the lookup also settles a small overlap. With CompileRegex true, asking for RegexOptions.None and asking for RegexOptions.Compiled both produce a compiled expression, so they should share one object, and they do, because both reduce to the same final value. Had I keyed on the raw options argument and the flag separately, those two requests would hold duplicates of the same thing.

For the key itself I considered gluing the options number onto the pattern string. It works if the number is put in front with a separator, but it allocates a new string the length of the pattern on each lookup and leaves the reader to verify that no two requests can collide. A small private class, RegexKey, with the two fields and its own Equals and GetHashCode says directly what is being compared. The string comparison stays ordinal, as it is for plain string keys today.

It is tempting to replace Hashtable with a generic Dictionary at the same time. I leave it alone. Hashtable is documented to tolerate many readers alongside a single writer, while Dictionary is not, and this is a static shared instance that may well be read from several threads. Swapping the container would quietly weaken that for the sake of removing one cast, so _hash keeps its type and only its keys change.

The single-argument overload currently repeats the whole lookup and creation sequence. Its options come out as Compiled or None depending on the flag, which is exactly what the other overload yields for RegexOptions.None. I make it delegate, so there is only one place where the key is formed. Keeping two copies would invite one of them to drift back to a different notion of identity.

Null needs a little care. Today a null pattern reaches the Hashtable indexer, which throws ArgumentNullException with its own parameter name, key. With a composite key the Hashtable never sees a null, and hashing a null string would surface as NullReferenceException instead. RegexKey therefore checks the pattern in its constructor and throws ArgumentNullException naming pattern. The exception type callers get is the same, and the reported argument is now the one they actually passed.

Another visible consequence concerns unsupported option values. At present they pass unnoticed if the pattern is already cached, since the Regex constructor is never reached. Under the new key such a request misses the cache, goes to the constructor and is rejected there. The exception occurs before the Add call, so a failed request leaves no entry behind and a later valid request for the same pattern is unaffected.

The ready-made expressions should not notice any of this. The constructor still sets CompileRegex to true before requesting SURNAME_PATTERN and OID_PATTERN with RegexOptions.None, so both are built from the same text with the same final options. The validator matches surname, name and patronymic against SurnameRegex and the identifier against OIDRegex, and it keeps getting equivalent objects. These properties hold the references they were given, so flipping CompileRegex later does not rebuild them, and I note that on the property. The remark in the constructor about when the flag is read becomes untrue and has to be reworded, as does the description of _hash.

The cost is that one pattern can now occupy several entries, one for each distinct set of final options. That is bounded by what callers really ask for, and each entry is an expression somebody needs. One thing I deliberately leave aside is culture: a case-insensitive Regex takes its casing rules from the culture in force when it is built, and the key does not record that. Callers who care can pass CultureInvariant, which now takes effect as part of the options.

A test should request "abc" plainly and then with IgnoreCase, and check that "ABC" fails on the first and matches on the second, then do the same in reverse order with another pattern. It should check that repeating an identical request returns the same reference, and that None and Compiled share one object while CompileRegex is true. Setting CompileRegex to false and asking again should give an object whose Options lacks Compiled; since the instance is shared, the test must restore the flag afterwards. Finally, a null pattern should raise ArgumentNullException through either overload and through the indexer.

@@ -1,17 +1,19 @@
+using System;
 using System.Text.RegularExpressions;
 using System.Collections;
 
 namespace MedStaff.ARM.Valid
 {
     /// <summary>
-    /// Класс для кеширования объктов типа <b>Regex</b>
+    /// Класс для кеширования объктов типа <b>Regex</b>.
+    /// Одно и то же выражение с разными опциями хранится как разные объекты.
     /// </summary>
     public sealed class RegexManager
     {
         #region Private Fields
         /// <summary>
-        /// Cache keyed by pattern text alone; each pattern maps to one Regex for the life of the
-        /// instance.
+        /// Cache keyed by RegexKey, that is by pattern text together with the final options; each
+        /// such pair maps to one Regex for the life of the instance.
         /// </summary>
         private Hashtable _hash;
         #endregion
@@ -22,7 +24,10 @@
         #region Public Properties
 
         /// <summary>
-        /// Признак компиляции регулярного выражения
+        /// Признак компиляции регулярного выражения.
+        /// Новое значение действует начиная со следующего запроса, в том числе для
+        /// выражений, которые уже запрашивались. Ранее выданные объекты, включая
+        /// <b>SurnameRegex</b> и <b>OIDRegex</b>, не пересоздаются.
         /// </summary>
         public bool CompileRegex
         {
@@ -67,11 +72,50 @@
         /// </summary>
         /// <param name="pattern">Регулярное выражение</param>
         /// <returns>Ссылка на объект типа <b>Regex</b></returns>
+        /// <remarks>
+        /// Выражение создается без дополнительных опций, учитывается только
+        /// признак <b>CompileRegex</b>
+        /// </remarks>
         public Regex this[string pattern] {
             get {
                 return GetRegex(pattern);
             }
         }
+
+        #region Nested Types
+        /// <summary>
+        /// Identity of a cached expression: the pattern text together with the options the Regex
+        /// is built with.
+        /// </summary>
+        private sealed class RegexKey
+        {
+            private readonly string _pattern;
+            private readonly RegexOptions _options;
+
+            public RegexKey(string pattern, RegexOptions options)
+            {
+                if (pattern == null)
+                {
+                    throw new ArgumentNullException("pattern");
+                }
+                _pattern = pattern;
+                _options = options;
+            }
+
+            public override bool Equals(object obj)
+            {
+                RegexKey other = obj as RegexKey;
+                return other != null
+                    && _options == other._options
+                    && _pattern == other._pattern;
+            }
+
+            public override int GetHashCode()
+            {
+                return _pattern.GetHashCode() ^ (int)_options;
+            }
+        }
+        #endregion
 
         #region Constant Fields
         /// <summary>
@@ -89,8 +133,8 @@
         private RegexManager()
         {
             _hash = new Hashtable();
-            // Must be set before the two GetRegex calls below, since the flag is read only when a
-            // Regex is first created.
+            // Must be set before the two GetRegex calls below: the flag is read on every request
+            // and decides whether the compiled expression is returned.
             CompileRegex = true;
             SurnameRegex = GetRegex(SURNAME_PATTERN, RegexOptions.None);
             OIDRegex = GetRegex(OID_PATTERN, RegexOptions.None);
@@ -101,16 +145,12 @@
         /// </summary>
         /// <param name="pattern">Регулярное выражение</param>
         /// <returns>Ссылка на объект типа <b>Regex</b></returns>
+        /// <remarks>
+        /// Равносильно вызову с опциями <b>RegexOptions.None</b>
+        /// </remarks>
         public Regex GetRegex(string pattern)
         {
-            Regex regex = _hash[pattern] as Regex;
-            if (regex == null)
-            {
-                // Changing CompileRegex later does not affect expressions already cached.
-                regex = new Regex(pattern, CompileRegex ? RegexOptions.Compiled : RegexOptions.None);
-                _hash.Add(pattern, regex);
-            }
-            return regex;
+            return GetRegex(pattern, RegexOptions.None);
         }
 
         /// <summary>
@@ -119,15 +159,21 @@
         /// <param name="pattern">Регулярное выражение</param>
         /// <param name="options">Опции компиляции регулярного выражения</param>
         /// <returns>Ссылка на объект типа <b>Regex</b></returns>
+        /// <remarks>
+        /// Повторный вызов с теми же выражением и опциями возвращает тот же объект,
+        /// вызов с другими опциями возвращает отдельный объект
+        /// </remarks>
         public Regex GetRegex( string pattern, RegexOptions options)
         {
-            Regex regex = _hash[pattern] as Regex;
+            // The same final value goes into the key and into the constructor, so a cached Regex
+            // always has the options it is looked up by.
+            RegexOptions finalOptions = CompileRegex ? options | RegexOptions.Compiled : options;
+            RegexKey key = new RegexKey(pattern, finalOptions);
+            Regex regex = _hash[key] as Regex;
             if (regex == null)
             {
-                // Options take effect only on the first call for a pattern; a later call with the
-                // same pattern and other options gets the cached instance unchanged.
-                regex = new Regex(pattern, CompileRegex ? options | RegexOptions.Compiled : options);
-                _hash.Add(pattern, regex);
+                regex = new Regex(pattern, finalOptions);
+                _hash.Add(key, regex);
             }
             return regex;
         }
